The notice screen can only be skipped with the left mouse button, and the check fires on every frame the button is held, not when it is pressed. A player who is still holding the button when the notice finishes fading in skips it at once, without meaning to. Keyboard players have no way to skip at all.

Skipping should respond only to a fresh press. It should work from a configurable set of keys that covers the mouse button as well as common confirm keys. The per-entry rule for which entries can be skipped stays unchanged.

Right now OnUpdate builds its skip flag from Input.GetKey(KeyCode.Mouse0). The existing comment already points out that GetKey is true on every frame the button is held. The flag only matters in the hold state, the branch after isFadeIn has cleared and before isFadeOut is set. There, fade-out starts when fWaitTime reaches fDispTime, or on a frame where the flag is set and the current entry's isSkip is true.

Take a player who clicks during startup and keeps holding. The single entry fades in over 0.5 s. On the first hold frame GetKey is still true, so fade.FadeOut is called at once and the 5 s hold is cut to a single frame. The player never made a deliberate choice to skip. The other gap is input: only Mouse0 is read, so Return or Space on a keyboard do nothing.

I want skipping to be edge-triggered and to come from a list of keys. I will add a public KeyCode array, skipKeys, so it shows in the inspector next to fade and objShowList. It defaults to Mouse0, Return and Space. A small private helper, IsSkipPressed, walks that array and returns true if Input.GetKeyDown reports any key pressed on this frame. OnUpdate then sets isSkip from that helper in place of the GetKey block.

I am leaving Escape out of the defaults on purpose. OnAwake calls Hook_BackButton, and on Android the back button arrives as Escape. I don't want that path to double as a notice skip without checking what the hook does first. I am also leaving DispList alone. Each entry's isSkip still decides whether that entry can be skipped; the new list only decides which input counts as a request.

There are other ways to do this. I could keep GetKey and add a flag that has to see the button released before a skip counts, or I could record the press state at fade-in and compare against it. Both add state that has to be reset when nDispIndex advances. In the else branch that moves to the next entry, isFadeIn, isFadeOut and fWaitTime are already reset together, and a fourth flag there would be easy to miss. GetKeyDown already gives the edge for free and matches what a player means by a click. Mouse0 through GetKeyDown also picks up a tap where Unity's touch-to-mouse simulation is enabled, which is probably the default in this project, since the current code relies on the same mapping.

Edge cases. The array is public, so it could be set to null or left empty in the inspector. The helper returns false in both cases, and the entry then just runs its full fDispTime. A press made during the fade-in is still ignored, just as now, because the flag is only read in the hold branch. The difference is that it no longer carries over into the hold state. A press during fade-out is also ignored, as before. isSkip stays a local, and the condition that combines it with fWaitTime and dispList[nDispIndex].isSkip stays the same. The comment on that condition still talks about the mouse being held, which would become wrong, so I will change it to say the first frame a skip key is pressed. Each new comment will follow the file's current comment style.

Two examples with the present entry values. First, the button is held from startup and never released. Now, fade-out begins on the first hold frame after the 0.5 s fade-in. After the change, GetKeyDown is false on every one of those frames, so fade-out begins once fWaitTime reaches 5.0 and the entry has been on screen its full time. Second, Return is pressed 2 s into the hold. Now nothing happens. After the change, fade-out begins on that frame and takes 0.5 s.

A test should pin down three things: holding Mouse0 through the end of the fade-in does not skip, a single new press of any listed key in the hold state does skip, and an entry whose isSkip is false ignores presses and waits its full fDispTime. It should also check that an empty skipKeys array leaves only the timed path, with no exception.

@@ -42,6 +42,30 @@
 	private bool		isFadeOut;
 	private int			nDispIndex;
 	public GameObject[] objShowList;
+	/// <summary>
+	/// Keys that skip a skippable entry while it is held on screen. Only a fresh press counts;
+	/// a key that is merely held down does not skip.
+	/// </summary>
+	public KeyCode[]	skipKeys = { KeyCode.Mouse0, KeyCode.Return, KeyCode.Space };
+
+	/// <summary>
+	/// True on the frame any key in skipKeys is pressed.
+	/// </summary>
+	private bool IsSkipPressed()
+	{
+		if( skipKeys == null )
+		{
+			return false;
+		}
+		for( int i = 0; i < skipKeys.Length; i++ )
+		{
+			if( Input.GetKeyDown(skipKeys[i]) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	protected override void OnAwake()
 	{
@@ -78,12 +102,8 @@
 
 	protected override void OnUpdate()
 	{
-		bool isSkip = false;
-		// GetKey is true for every frame the button is held, not only the frame of the press.
-		if(Input.GetKey(KeyCode.Mouse0))
-		{
-			isSkip = true;
-		}
+		// Only the frame of a press counts, so a button held since startup does not skip.
+		bool isSkip = IsSkipPressed();
 
 		base.OnUpdate();
 
@@ -103,7 +123,7 @@
 			//フェードアウト
 			fWaitTime += Time.deltaTime;
 			// With the 5 s hold, fade-out starts after 5 s of summed deltaTime, or on the first
-			// frame the mouse is held.
+			// frame a skip key is pressed.
 			if(fWaitTime >= dispList[nDispIndex].fDispTime || (isSkip && dispList[nDispIndex].isSkip))
 			{
 				fade.FadeOut(dispList[nDispIndex].fFadeOutTime,KTUIFadeOut.Type.FadeOut);
